The jackpot win dialog keeps everything in one long coroutine. Payload handling, the whole collect behaviour as an inline lambda, the coins count-up and the opening coin shower are all packed into that body. Calls into the sound manager and the messenger are spelled out in full each time, and the counter-loop stop appears in two places. This makes the dialog hard to read and easy to break when the win types change. The code should be reorganised so that collecting, the coins count-up and the sound and coin-shower plumbing each read on their own. What players see and hear must stay exactly the same.

Today `InitializeEnumerator` does four unrelated jobs in one body. It calls `base.Initialize`, casts the payload, and stores `dialogType` and `Callback`. It then attaches a lambda of roughly twenty lines to `CollectButton.onClick` and publishes the opening coin shower. Last, it runs a switch whose Coins case holds the whole count-up with its sounds and its two-second wait. To understand what collecting does, I have to read it nested inside the coroutine that shows the dialog. The count-up sits inside a switch case that has to end with its own `yield break`.

The sound calls repeat the same chain each time: `GameManager.Instance.Sound.PlaySound(...)` three times and `GameManager.Instance.Sound.StopSound(..., 0)` three times. The `0` fade argument is copied every time. The CounterLoop stop appears both at the end of the count-up and in the `DismissDialog` override. The coin shower goes out twice through `Singleton<IMessenger, Messenger>.Default.Publish`, once with `true` on open and once with `false, 7` on collect. The full singleton expression appears in both places.

My plan is to keep `Initialize` and the public `InitializeEnumerator` with the same signatures, since other code may start the coroutine directly. I will reduce the coroutine to setup and dispatch. The collect lambda becomes a private `OnCollectClicked` method, and the listener is attached as a method group. The Coins case body moves into a private `CountUpCoinsEnumerator` coroutine that takes the payload, and the switch case waits on it with `yield return StartCoroutine(...)`. Three small private helpers, `PlayDialogSound`, `StopDialogSound` and `PublishCoinShower`, hold the repeated chains. The fade of 0 then lives in one place.

I considered a direct `yield return CountUpCoinsEnumerator(...)` and let Unity nest the enumerator. `StartCoroutine` is the pattern this file already uses. It also runs the inner coroutine synchronously up to its first yield. That keeps the timing identical to today. The WinningGeneral sound, the CoinsWonObject activation, the reset to "0", the `AnimateTo` call and the CounterLoop start all still happen in the same frame as `Initialize`. The outer coroutine has nothing left to do after the inner one finishes, so the extra step of resuming it changes nothing.

I also thought about merging the DismissDialog/DestroyDialog branch into one close path. That would change behaviour, though. Only a Coins win goes through the override that stops CounterLoop and WinningGeneral; the other types call `DestroyDialog` directly. A refactor must not alter that. So the branch moves into `OnCollectClicked` unchanged. The order stays the same: click sound, callback if set, close, then the coin shower with `false, 7`.

One small simplification is safe. The count-up writes "0" through `WinTextAnim.GetComponent<Text>().text`. `Awake` fetches `WinTextAnim` from `coinsAmountText.GetComponent<TextAnimatorComp>()`, so both sit on the same GameObject. Unity allows only one Graphic component per GameObject, so the Text found there is `coinsAmountText` itself. Writing `coinsAmountText.text = "0"` directly says what is meant and drops a component lookup. I will keep a short comment that ties this to the same-object assumption in `Awake`.

The helpers must not change what gets called. `PlayDialogSound(type)` forwards to `GameManager.Instance.Sound.PlaySound(type)`. `StopDialogSound(type)` forwards to `StopSound(type, 0)`, which is exactly what every present stop call passes. `PublishCoinShower` takes a `CoinShower.CoinShowerPayload` and hands it to `Publish`. The generic argument is therefore still inferred as the payload type, and subscribers keyed on that type receive it as before. The `true` payload still uses the one-argument constructor, and the `false` payload keeps its second argument 7. I am deliberately not guessing defaults here.

Take a Coins win with `Coins` of 5000. Under the present lines, `Initialize` starts the coroutine and the listener is attached. The shower starts, WinningGeneral plays, the coins object turns on and the text is set to "0". The animation toward 5000 over 3 seconds begins and CounterLoop starts. After 2 seconds CounterLoop stops, and the animation runs for one more second. Under the new lines, the same calls happen in the same order and frame. They are spread over `InitializeEnumerator` and `CountUpCoinsEnumerator`, and the stop still comes after the same `WaitForSeconds(2f)`. On collect, the click sound plays and the callback runs. `DismissDialog` stops both sounds before the base dismissal, and then the `false, 7` shower goes out.

A Ticket win shows the same result before and after. The listener and the `true` shower come first, then `TicketWonObject.SetActive(true)`, with no win or counter sound. Collect plays the click, runs the callback, calls `DestroyDialog` and publishes the `false, 7` shower. The jackpot tiers and DoubleWheels still fall through the switch with no object turned on. The switch comment stays accurate.

Some edge cases stay exactly as they are. A payload of another type still makes the `as` cast yield null and throws on the `WinType` read. The comment saying so remains true. Calling `Initialize` twice still adds a second listener, because a method group creates a new delegate each time, just as the lambda did. Fixing that is a behaviour change and not part of this work. If the dialog is dismissed during the two-second wait, destroying the object stops both coroutines together, as it stopped the single one before. The `DismissDialog` override already stops CounterLoop in that case.

Two comments need mending. The collect comment says the Coins win goes through the override "below". Once the handler sits after `DismissDialog`, that becomes "above". The pairing comment on the `false` shower moves with the handler, and I will put a matching note at the `true` publish.

A test should show that a Coins win still ends with coinsAmountText showing the won amount. The incentives test already waits for `coinsAmountText` to read the win formatted with N0, and that must keep passing. It would also help to check that a Ticket win activates `TicketWonObject` but not `CoinsWonObject`. A further check is that collecting on a Coins win leads to exactly one `false` coin shower, with CounterLoop and WinningGeneral stopped.

@@ -56,49 +56,17 @@
 
         this.Callback = jackpotPayload.CollectAction;
 
-        CollectButton.onClick.AddListener(() =>
-        {
-            GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.DefaultButtonPressed);
+        CollectButton.onClick.AddListener(OnCollectClicked);
 
-            if (this.Callback != null) Callback();
-
-            // A Coins win goes through the DismissDialog override below, which stops the sounds;
-            // every other type calls DestroyDialog instead.
-            if (this.dialogType == JackpotGameWinOpenPayload.JackpotWinType.Coins)
-            {
-                DismissDialog();
-            }
-            else
-            {
-                DestroyDialog();
-            }
-
-            // This coin shower message with false pairs with the one published with true when the
-            // dialog opens.
-            Singleton<IMessenger, Messenger>.Default.Publish(new CoinShower.CoinShowerPayload(false, 7));
-        });
-
-        Singleton<IMessenger, Messenger>.Default.Publish(new CoinShower.CoinShowerPayload(true));
+        // This coin shower is switched off again with false when the player collects.
+        PublishCoinShower(new CoinShower.CoinShowerPayload(true));
 
         // Only Coins and Ticket have cases; the jackpot tiers and DoubleWheels fall through with
         // no object turned on here.
         switch (this.dialogType)
         {
             case JackpotGameWinOpenPayload.JackpotWinType.Coins:
-                GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.WinningGeneral);
-
-                CoinsWonObject.SetActive(true);
-
-                WinTextAnim.GetComponent<Text>().text = "0";
-
-                // The count-up runs for 3 seconds, but the counter loop sound is stopped after 2.
-                WinTextAnim.AnimateTo(jackpotPayload.Coins, 3);
-
-                GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.CounterLoop);
-
-                yield return new WaitForSeconds(2f);
-
-                GameManager.Instance.Sound.StopSound(SoundManager.SoundType.CounterLoop, 0);
+                yield return StartCoroutine(CountUpCoinsEnumerator(jackpotPayload));
                 yield break;
             case JackpotGameWinOpenPayload.JackpotWinType.Ticket:
                 TicketWonObject.SetActive(true);
@@ -108,10 +76,66 @@
 
     public override void DismissDialog()
     {
-        GameManager.Instance.Sound.StopSound(SoundManager.SoundType.CounterLoop, 0);
-        GameManager.Instance.Sound.StopSound(SoundManager.SoundType.WinningGeneral, 0);
+        StopDialogSound(SoundManager.SoundType.CounterLoop);
+        StopDialogSound(SoundManager.SoundType.WinningGeneral);
 
         base.DismissDialog();
     }
 
+    private void OnCollectClicked()
+    {
+        PlayDialogSound(SoundManager.SoundType.DefaultButtonPressed);
+
+        if (this.Callback != null) Callback();
+
+        // A Coins win goes through the DismissDialog override above, which stops the sounds;
+        // every other type calls DestroyDialog instead.
+        if (this.dialogType == JackpotGameWinOpenPayload.JackpotWinType.Coins)
+        {
+            DismissDialog();
+        }
+        else
+        {
+            DestroyDialog();
+        }
+
+        // This coin shower message with false pairs with the one published with true when the
+        // dialog opens.
+        PublishCoinShower(new CoinShower.CoinShowerPayload(false, 7));
+    }
+
+    private IEnumerator CountUpCoinsEnumerator(JackpotGameWinOpenPayload jackpotPayload)
+    {
+        PlayDialogSound(SoundManager.SoundType.WinningGeneral);
+
+        CoinsWonObject.SetActive(true);
+
+        // WinTextAnim sits on the same object as coinsAmountText (see Awake).
+        coinsAmountText.text = "0";
+
+        // The count-up runs for 3 seconds, but the counter loop sound is stopped after 2.
+        WinTextAnim.AnimateTo(jackpotPayload.Coins, 3);
+
+        PlayDialogSound(SoundManager.SoundType.CounterLoop);
+
+        yield return new WaitForSeconds(2f);
+
+        StopDialogSound(SoundManager.SoundType.CounterLoop);
+    }
+
+    private void PlayDialogSound(SoundManager.SoundType sound)
+    {
+        GameManager.Instance.Sound.PlaySound(sound);
+    }
+
+    private void StopDialogSound(SoundManager.SoundType sound)
+    {
+        GameManager.Instance.Sound.StopSound(sound, 0);
+    }
+
+    private void PublishCoinShower(CoinShower.CoinShowerPayload coinShowerPayload)
+    {
+        Singleton<IMessenger, Messenger>.Default.Publish(coinShowerPayload);
+    }
+
 }
